If the streaming options menu is prepared for opening while the Twitch integration or moderation modal is still up, the modal is simply switched off. Its callbacks never run, so the options menu, the button group and the streaming menu itself stay disabled. The whole menu stops responding, and because the streaming menu stays disabled it never rereads its settings when shown again. The setting the toggle switched on is also kept, even though the user never finished the modal.

A modal that is dropped this way should give input back and put that setting back to its value before the toggle was switched. While a modal fades out, its toggle should already show the result.

The streaming sub-menu opens one of two modals when the Twitch integration toggle or the moderation toggle is switched on. Before calling Display, the handler turns off three layers of input: `_optionsMenu.enabled`, `_menuGroup.enabled` and the component's own `enabled`. Only the modal's closed callback, OnModalClosed, turns those three back on. That is the only path back to a working menu.

There is a second way a modal can go away. PrepareForOpening, and OnEnable as well, call `gameObject.SetActive(false)` on both modals. Deactivating a modal's GameObject probably stops whatever fade it runs, so its closing and closed callbacks never fire. If PrepareForOpening runs while a modal is open, nothing turns the three layers back on. The component stays disabled, and Unity does not run OnEnable for a disabled component when its GameObject is activated. So the toggles are not reread from the settings, the layout is not redone, and neither the options menu nor the button group takes input. The menu is dead until something outside happens to re-enable all three.

The settings suffer too. Each handler writes its flag before opening the modal: `useTwitchIntegration = value` or `moderationEnabled = value`. A modal hidden this way never ran its own cancel logic, so the flag stays on for a setup the user never finished.

Take a concrete case. `moderationEnabled` is false and the user switches the moderation toggle on. Today `moderationEnabled` becomes true, all three layers go to false, and the modal shows. If PrepareForOpening now runs, the modal is hidden, `moderationEnabled` stays true, and all three `enabled` flags stay false. With the new lines, the same sequence puts `moderationEnabled` back to false and turns all three layers back on. Because this component becomes enabled again, OnEnable runs: at once if the GameObject is active, otherwise when it is next activated. OnEnable then reads the toggle as off and redoes the layout.

To do that, the menu has to know that a modal is open and which one. I add a small private enum with None, TwitchIntegration and Moderation, a field holding the open modal, and a field holding the flag's value from before the toggle was switched. Two helpers own the input handling. BeginModal records the modal and the earlier value and turns the three layers off, in the same order the handlers use today. EndModal clears the record and turns them back on, in the order OnModalClosed uses today. Both handlers now read the settings once, remember the old flag, store the new one and, when the value is true, call BeginModal before Display. The comment that pointed at OnModalClosed as the place input comes back now points at EndModal.

Why the enum instead of one bool? When a modal is dropped, the rollback has to write the right flag. One modal stands behind `useTwitchIntegration` and the other behind `moderationEnabled`. The two modal types share no base class that the file uses, so storing the modal object itself would not help. The enum is the smallest thing that says which setting to put back.

The hiding moves into one method, HideModals. PrepareForOpening and OnEnable both call it in place of their own pair of SetActive calls. It still deactivates both modals in every case. When the record shows an open modal, it also writes the remembered value back into the matching flag and calls EndModal. I considered leaving the flag as it is and only giving input back. But then a moderation that was switched on and never configured would stay enabled with no feedback to the user, and the toggle would show it as on. Putting back the value from before the switch matches what the user actually finished.

Order matters inside EndModal. It clears the record before setting `enabled = true`, because turning this component on runs OnEnable at once when the GameObject is active. OnEnable now calls HideModals first. If the record were still set, HideModals would treat the modal as open again and roll back a second time. With the record cleared, that nested call only deactivates the modals.

For the same reason, I move the call in OnEnable to the top, before `settings` is read. If OnEnable itself is the place where a dropped modal is noticed, the rollback has to happen before the toggles are read. Otherwise they would show the value the rollback then replaces. Moving the two SetActive calls above the SetValue calls changes nothing for the normal case, because the toggles do not depend on whether the modals are active.

OnModalClosed now ends the modal only if one is recorded. A closed callback that arrives when HideModals has already given input back then does nothing instead of toggling the layers a second time. On the normal path the result is the same as before. EndModal sets `enabled = true` first, then `_optionsMenu` and `_menuGroup`. Setting `enabled` runs OnEnable, which reads the toggles and redoes the layout, just as the old OnModalClosed did.

OnModalClosing still redoes the layout, and now it also sets both modal toggles from the settings. The Twitch toggle gets TwitchIntegrationSetup() and the moderation toggle gets `moderationEnabled`, the same expressions OnEnable uses. Until now the toggle kept its old value for the whole fade. Suppose `useTwitchIntegration` was false, the user switches it on, and the modal closes with TwitchIntegrationSetup() still false. During the fade, the layout already shows the audience toggles and puts the back button at -360, but the Twitch toggle still reads on until OnModalClosed's `enabled = true` triggers OnEnable. With the new lines it reads off from the start of the fade, consistent with the layout. This relies on SetValue not calling the value-changed handler. That is probably so, because OnEnable already calls SetValue on both of these toggles, and if the handler fired there it would open a modal on every enable.

Some edge cases. If a modal is hidden while the sub-menu's GameObject is inactive, EndModal's `enabled = true` runs no OnEnable right away. The component is enabled again, though, so OnEnable runs on the next activation and reads the restored settings. That is exactly the case that is broken today. The remembered value may itself be true, since the Twitch toggle can show off while `useTwitchIntegration` is true and TwitchIntegrationSetup() is false. The rollback then writes true back, which is the value that was there. Switching a toggle off still writes the flag and redoes the layout without touching the modal record. A second modal cannot start while one is open, because input is off on all three layers.

Nothing else in the class has to change. UpdateAvailableOptions and the plain toggle handlers stay as they are, and no stored field is renamed. Tests should pin down a few things. Calling PrepareForOpening while either modal is displayed must leave `_optionsMenu`, `_menuGroup` and the component enabled again. It must put the matching flag back to its value from before the switch. With the GameObject active, the toggle must read that restored value. A modal that closes normally must still turn input back on exactly once and keep whatever the modal stored. Finally, the closing callback must leave the Twitch toggle matching TwitchIntegrationSetup().

@@ -2,7 +2,10 @@
  * Binds the streaming sub-menu's toggles to the saved settings and hosts two modals, one for
  * Twitch integration and one for moderation. Turning either of those toggles on turns off input on
  * the options menu, on this menu's button group and on this component, then shows the matching
- * modal. The modal's closing callback redoes the layout, and its closed callback restores input.
+ * modal. The modal's closing callback redoes the layout and sets both modal toggles from the
+ * settings, and its closed callback restores input. A modal that is hidden without closing, when
+ * the menu is prepared for opening or enabled again, puts back the setting its toggle switched on
+ * and restores input as well.
  * UpdateAvailableOptions shows either the audience options or the Twitch clip option, depending on
  * whether Twitch integration is set up, moves the back button, and re-stores the group's buttons.
  */
@@ -40,6 +43,21 @@
     
     [SerializeField]
     private RectTransform _backRect;
+
+    private enum StreamingModal
+    {
+        None,
+        TwitchIntegration,
+        Moderation
+    }
+
+    // The modal displayed from this menu whose closed callback has not run yet. Input on the
+    // options menu, the button group and this component is off for exactly that span.
+    private StreamingModal _openModal = StreamingModal.None;
+
+    // The value the open modal's setting had before its toggle was switched on, put back if the
+    // modal is hidden without closing.
+    private bool _valueBeforeModal;
 
     protected override void Awake()
     {
@@ -56,6 +74,10 @@
 
     void OnEnable()
     {
+        // A modal left open is hidden whenever this menu becomes active again. This comes before
+        // the settings are read, because hiding a modal that never closed can put a setting back.
+        HideModals();
+
         SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
         // The toggle shows the inverse of allowClientManagement, and StartFromAppOnlyValueChanged
         // inverts it again when storing.
@@ -69,23 +91,73 @@
         _twitchAudienceIntegration.SetValue(settings.TwitchIntegrationSetup());
         _twitchPicksNextClip.SetValue(settings.twitchSelectsNextClip);
         _moderation.SetValue(settings.moderationEnabled);
-
-        // A modal left open is hidden whenever this menu becomes active again.
+        
+        UpdateAvailableOptions();
+    }
+
+    /// <summary>
+    /// Hiding the modals here as well closes them as soon as the menu is prepared for opening,
+    /// before OnEnable runs. A modal still open at this point gives its input back here, since its
+    /// closed callback will not run.
+    /// </summary>
+    public override void PrepareForOpening(int selected = 0)
+    {
+        base.PrepareForOpening(selected);
+        HideModals();
+    }
+
+    /// <summary>
+    /// Hides both modals without running their callbacks. If one was still open, the setting its
+    /// toggle switched on goes back to the value it had before, and the input turned off for it is
+    /// turned back on.
+    /// </summary>
+    private void HideModals()
+    {
         _twitchIntegrationModal.gameObject.SetActive(false);
         _moderationModal.gameObject.SetActive(false);
-        
-        UpdateAvailableOptions();
-    }
-
-    /// <summary>
-    /// Hiding the modals here as well closes them as soon as the menu is prepared for opening,
-    /// before OnEnable runs.
-    /// </summary>
-    public override void PrepareForOpening(int selected = 0)
-    {
-        base.PrepareForOpening(selected);
-        _twitchIntegrationModal.gameObject.SetActive(false);
-        _moderationModal.gameObject.SetActive(false);
+
+        if (_openModal == StreamingModal.None)
+        {
+            return;
+        }
+
+        SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
+        switch (_openModal)
+        {
+            case StreamingModal.TwitchIntegration:
+                settings.useTwitchIntegration = _valueBeforeModal;
+                break;
+            case StreamingModal.Moderation:
+                settings.moderationEnabled = _valueBeforeModal;
+                break;
+        }
+
+        // Turning this component back on runs OnEnable, now or on the next activation, which
+        // reads the toggles and redoes the layout from the restored settings.
+        EndModal();
+    }
+
+    private void BeginModal(StreamingModal modal, bool valueBeforeModal)
+    {
+        _openModal = modal;
+        _valueBeforeModal = valueBeforeModal;
+
+        // Input is turned off on all three layers so the back input and navigation cannot act
+        // behind the modal; EndModal turns the same three back on.
+        _optionsMenu.enabled = false;
+        _menuGroup.enabled = false;
+        enabled = false;
+    }
+
+    private void EndModal()
+    {
+        // Cleared first: turning this component back on runs OnEnable, which must not take the
+        // modal for one that is still open.
+        _openModal = StreamingModal.None;
+
+        enabled = true;
+        _optionsMenu.enabled = true;
+        _menuGroup.enabled = true;
     }
 
     private void UpdateAvailableOptions()
@@ -147,17 +219,15 @@
     
     private void TwitchIntegrationValueChanged(bool value)
     {
-        SaveDataManager.Instance.GetGameSettings().useTwitchIntegration = value;
+        SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
+        bool valueBeforeModal = settings.useTwitchIntegration;
+        settings.useTwitchIntegration = value;
 
         // Only switching the option on opens the modal; switching it off just stores the flag and
         // redoes the layout.
         if (value)
         {
-            // Input is turned off on all three layers so the back input and navigation cannot act
-            // behind the modal; OnModalClosed turns the same three back on.
-            _optionsMenu.enabled = false;
-            _menuGroup.enabled = false;
-            enabled = false;
+            BeginModal(StreamingModal.TwitchIntegration, valueBeforeModal);
             _twitchIntegrationModal.Display(OnModalClosing, OnModalClosed);
         }
         
@@ -166,13 +236,13 @@
 
     private void ModerationValueChanged(bool value)
     {
-        SaveDataManager.Instance.GetGameSettings().moderationEnabled = value;
+        SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
+        bool valueBeforeModal = settings.moderationEnabled;
+        settings.moderationEnabled = value;
 
         if (value)
         {
-            _optionsMenu.enabled = false;
-            _menuGroup.enabled = false;
-            enabled = false;
+            BeginModal(StreamingModal.Moderation, valueBeforeModal);
             _moderationModal.Display(OnModalClosing, OnModalClosed);
         }
 
@@ -180,18 +250,29 @@
     }
 
     /// <summary>
-    /// Runs as the modal starts fading out, so the layout already matches the new settings when the
-    /// menu is usable again.
+    /// Runs as the modal starts fading out, so the layout and the two modal toggles already match
+    /// the new settings when the menu is usable again. A Twitch setup that did not finish shows
+    /// its toggle off again, as OnEnable does.
     /// </summary>
     private void OnModalClosing()
     {
-        UpdateAvailableOptions();
-    }
-
+        SaveDataGameSettings settings = SaveDataManager.Instance.GetGameSettings();
+        _twitchAudienceIntegration.SetValue(settings.TwitchIntegrationSetup());
+        _moderation.SetValue(settings.moderationEnabled);
+        UpdateAvailableOptions();
+    }
+
+    /// <summary>
+    /// Gives input back once the modal has closed. A modal that was hidden without closing has
+    /// already done so through HideModals, so a call while no modal is open does nothing.
+    /// </summary>
     private void OnModalClosed()
     {
-        enabled = true;
-        _optionsMenu.enabled = true;
-        _menuGroup.enabled = true;
+        if (_openModal == StreamingModal.None)
+        {
+            return;
+        }
+
+        EndModal();
     }
 }
